The tile's Init always writes the device's IP address into the first Line806 configuration entry, whatever the device type is. It also throws if that list is empty. The mute checkbox, however, builds its frame from the first entry of the list that matches the device type. So a Line612 or BW218A tile needs a placeholder Line806 entry just to get through Init, and its IP lands in the wrong object. Init and the mute checkbox should use the same type-matched configuration. A type whose list is empty should neither crash Init nor leave the checkbox showing a state that was never sent.

Today Init sets Device.DeviceType, DeviceTypeExtand, DeviceText and Info, then runs `Device.tbIp.Text = ConfLine806.First().IPAddress = inf.IPAddress`. That line is unconditional. For a BW806A tile it is right. For a Line612 or BW218A tile it writes the address into an entry of a list the tile never uses for those types. If ConfLine806 is empty, First() throws InvalidOperationException and Init stops halfway. In that case the visibility handling and the image selection after that line never run.

The mute checkbox picks its configuration differently. Its switch on DeviceType takes ConfLine612.First() for Line612, ConfLine806.First() for BW806A, and ConfBW218A.First() for BW218A and every other type. It then reads 参数.IPAddress into the frame's IP地址. So the object Init fills with the address and the object the frame takes its address from are the same only for BW806A. For the other types, the frame's address depends entirely on whatever the configuration loader put into that entry. Init's IP write has no effect on what is sent.

The main window fills the lists per type, and it also pushes a bare `new CConfLine806()` into ConfLine806. That looks very much like a placeholder whose only job is to keep First() in Init from throwing. The comment on Init even documents the requirement that ConfLine806 hold at least one entry. That requirement comes from the mismatch, not from anything the tile needs.

The fix is to have one place that answers "which configuration does this tile talk through". I take the mute handler's existing mapping, since it is the one that already decides what goes on the wire, and move it into a private method. The method returns the first entry of the type-matched list, or null when that list is empty, using FirstOrDefault. Init and the click handler both call it. Each list holds a concrete subclass, and the method returns it as CConfLine, which is how the handler already treats 参数. I keep the same order of cases and keep the default falling through to ConfBW218A, so the selection the mute checkbox makes does not change for any type.

I considered having Init write the address into the first entry of all three lists. It would not throw on empty lists if guarded, but it would keep spreading the address into objects that are irrelevant to the device. It would also keep the two code paths describing the device type separately. Sharing the mapping is smaller and makes the relation explicit.

In Init, the new lines fetch the matched entry after Device.DeviceType has been set from tp, which happens on the first line of Init. That order matters: calling the helper before the type is assigned would select by the previous type. If an entry exists, its IPAddress takes inf.IPAddress. The text box gets inf.IPAddress directly, the same value the chained assignment produced before. An empty list now just skips the config write. Everything after it still runs: SetLevelUBound, the hiding of tbIp and tb when ProductText is empty, and the BW806A image switch. I rewrite the doc comment on Init so it no longer claims the Line806 list must be non-empty, and extend the header comment to say that Init stores the IP address in the entry that matches the device type.

In the click handler, an empty type-matched list used to throw out of a WPF event handler, which takes the application down unless something catches dispatcher exceptions. Now the handler sees null and sends nothing. By the time Click fires, the checkbox has already toggled, so I flip it back with `cbMute.IsChecked = cbMute.IsChecked != true`. The tile then keeps showing the state the device actually has. Setting IsChecked programmatically does not raise Click again, so this cannot loop. When an entry exists, the rest is unchanged: Mute.Enabled is set from the checkbox before Bytes is read, and the frame carries 参数.InVol.数据偏移 and that entry's IPAddress.

Two examples. First, a BW218A tile whose ConfBW218A holds one loaded entry, with ConfLine806 left empty. Today, Init throws at First() on ConfLine806, tbIp is never filled, and no image or visibility logic runs. With the new lines, Init writes the address into ConfBW218A[0] and into tbIp and finishes. A later mute click sends a frame whose IP地址 is that same address. Second, a Line612 tile whose ConfLine612 came back empty from the loader. Today, clicking mute throws from ConfLine612.First(). Now the click does nothing visible: the checkbox returns to its previous state and no frame reaches Device.RaiseEvent.

For a BW806A tile filled the way the main window does it, behaviour is the same as before. The first Line806 entry gets the address in Init, and the mute frame is built from it. One caller-visible difference remains: the placeholder Line806 entry on other device types no longer receives the address. Nothing in the tile reads it for those types, and the main window probably only reads ConfLine806[0] on the BW806A path. It is still worth checking that nothing else does.

A test should pin three things. After Init on each of the three device types, the first entry of the matching list carries inf.IPAddress, and tbIp shows it. Init completes without throwing when only the matching list is populated. A mute click on a tile whose matching list is empty leaves IsChecked at its prior value and raises no frame, while a click with an entry present raises exactly one Set frame with that entry's address and InVol offset.

@@ -1,6 +1,7 @@
 /*
  * Shows one three-output device as a tile. Its interface properties forward to the embedded Device
- * control and the ucLevel meter. Init loads the device details and an image. The mute checkbox
+ * control and the ucLevel meter. Init loads the device details and an image, and stores the IP
+ * address in the configuration entry that matches the device type. The mute checkbox
  * sends the input volume block as a set frame raised through Device.RaiseEvent. That frame carries
  * InVol's data offset, so the offsets assigned in each config class decide where the frame points.
  */
@@ -62,8 +63,9 @@
 
 		#region 公开方法
 		/// <summary>
-		/// ConfLine806 must hold at least one entry, since First() throws on an empty list. The IP
-		/// address is written both to that entry and to the text box.
+		/// The IP address is written to the text box and to the first entry of the configuration
+		/// list that matches tp, which is the entry the mute checkbox sends from. An empty list
+		/// leaves only the text box set.
 		/// </summary>
 		public void Init(CDeviceInfo inf, EDeviceType tp = EDeviceType.BW806A, EDeviceTypeExtand tpex = EDeviceTypeExtand.BW806A)
 		{
@@ -71,7 +73,12 @@
 			Device.DeviceTypeExtand = tpex;
 			Device.DeviceText = inf.ProductText;
 			Device.Info = inf;
-			Device.tbIp.Text = ConfLine806.First().IPAddress = inf.IPAddress;
+			CConfLine conf = currentConf();
+			if (conf != null)
+			{
+				conf.IPAddress = inf.IPAddress;
+			}
+			Device.tbIp.Text = inf.IPAddress;
 			Device.SetLevelUBound();
 			// Without product text, both the IP box and the tb element are hidden.
 			if (string.IsNullOrEmpty(inf.ProductText))
@@ -97,26 +104,36 @@
 		private void btGroup_Click(object sender, RoutedEventArgs e)
 		{
 		}
+		/// <summary>
+		/// Returns the first configuration entry of the list that matches DeviceType. Line612 and
+		/// BW806A use their own lists. Every other type, not just BW218A, falls through to the
+		/// BW218A list. Returns null when that list is empty.
+		/// </summary>
+		private CConfLine currentConf()
+		{
+			switch (DeviceType)
+			{
+				case EDeviceType.Line612:
+					return Device.ConfLine612.FirstOrDefault();
+				case EDeviceType.BW806A:
+					return Device.ConfLine806.FirstOrDefault();
+				case EDeviceType.BW218A:
+				default:
+					return Device.ConfBW218A.FirstOrDefault();
+			}
+		}
 		private void initEvent()
 		{
 			//所有模块
 			cbMute.Click += (object sender, RoutedEventArgs e) =>
 			{
-				CConfLine 参数;
-				// Line612 and BW806A use their own lists. Every other type, not just BW218A, falls
-				// through to the BW218A list, and each case uses its list's first entry.
-				switch (DeviceType)
+				CConfLine 参数 = currentConf();
+				// With no configuration for this device type there is nothing to send, so the
+				// checkbox goes back to the state it had before the click.
+				if (参数 == null)
 				{
-					case EDeviceType.Line612:
-						参数 = Device.ConfLine612.First();
-						break;
-					case EDeviceType.BW806A:
-						参数 = Device.ConfLine806.First();
-						break;
-					case EDeviceType.BW218A:
-					default:
-						参数 = Device.ConfBW218A.First();
-						break;
+					cbMute.IsChecked = cbMute.IsChecked != true;
+					return;
 				}
 				// The mute flag is set before the bytes are read, so the frame carries the new
 				// state.
